Links that arrive from the analytics plugin, both deferred links and deep link data, are only written to the log, so the game can never act on them. Let other game code fetch the latest received link once, whenever it is ready, so that campaign links can lead somewhere.

Both link handlers, onReceiveDeferredLinkDelegate and mOnReceiveDeeplinkData, do one thing with their string: they pass it to Logger.Log. Nothing is stored and nothing is returned, so once the handler ends the link is lost to the rest of the game. A player who opens the app through a campaign link gets the same start as anyone else.

The obvious alternative is an event raised from the handlers. I decide against it because of timing: a link probably arrives early, before login or the main screen, and an event with no subscriber yet would drop it just as the log does now. Keeping the link in a field and letting the caller take it when it is ready removes that race. I use one slot for both kinds, since the consumer wants to know where to send the player, not which callback delivered the string. TakePendingLink clears the slot as it reads, so entering a screen twice does not send the player to the same place twice.

Take mOnReceiveDeeplinkData("event=summer"). At present it logs "deeep link data : event=summer" and that is all. With the new behaviour the log text is the same, the first TakePendingLink() returns "event=summer", and the second returns null. If onReceiveDeferredLinkDelegate("") runs between the arrival and the first take, the empty value is ignored and "event=summer" is still returned. If a second non-empty link arrives before the take, the newer one wins.

A test should pin down those cases, plus null when no link has ever arrived. If the plugin reports the same link again after it has been taken, it is handed out again; I accept that, because a player may well tap the same link twice. Existing callers that send level and stage events through KoreaTrackingTool.Instance are unaffected, and a new consumer should check Instance for null just as they do. I assume the plugin calls back on the main thread, which still has to be checked; otherwise the slot would need a lock.

@@ -19,6 +19,10 @@
 	/// early.
 	/// </summary>
 	private List<ulong> _state = new List<ulong>();
+	/// <summary>
+	/// Newest non-empty link from the plugin that TakePendingLink has not handed out yet.
+	/// </summary>
+	private string _pendingLink;
 	private void Awake()
 	{
 		IgaworksUnityPluginAOS.InitPlugin();
@@ -35,10 +39,28 @@
 	private void onReceiveDeferredLinkDelegate(string deferredLink)
 	{
 		Logger.Log("Igaw deferredLink :" + deferredLink);
+		this.KeepLink(deferredLink);
 	}
 	private void mOnReceiveDeeplinkData(string deeplink)
 	{
 		Logger.Log("deeep link data : " + deeplink, null);
+		this.KeepLink(deeplink);
+	}
+	private void KeepLink(string link)
+	{
+		if (!string.IsNullOrEmpty(link))
+		{
+			this._pendingLink = link;
+		}
+	}
+	/// <summary>
+	/// Hands out the latest received link once; returns null when no link is waiting.
+	/// </summary>
+	public string TakePendingLink()
+	{
+		string link = this._pendingLink;
+		this._pendingLink = null;
+		return link;
 	}
 	/// <summary>
 	/// Ends the analytics session on pause and starts a new one on resume; LiveOps resumes only
